The universe background loses its place on long stage lists. When it is placed for a row far from the start, the root can stay well below its lower limit, because the layers swap only once however far out it is. On the first page, scrolling back up can also freeze the background part-way, since any moment with the blue layer behind is taken for the start of the list. Placing or scrolling should always leave the background back within its limits, and on the first page it should stop only at the real beginning. Positions needing one swap or none must stay as they are.

SetPosition reads the root's height into _y and compares it with two limits. At or below MinDistance it swaps the two layers and raises the root by the height of the new front layer. At or above the root height minus MinDistance it does the reverse, unless it decides that the list is at its beginning, in which case it clamps. Both branches handle a single swap, and the upper one uses the layer order to recognise the beginning. Those two shortcuts cause the two faults.

The first fault is about distance. Take layers of 2000 each, so a root of 4000, and a MinDistance of 800, which puts the limits at 800 and 3200. If a far row places the root at -4123, the present code swaps once, moves it to -2123 and returns, still far below 800. Only later calls would bring it closer, one layer at a time. Rows are 184 high and a page spans 300 of them, so even at a fifth of the list speed such distances are easy to reach. The dialog calls Init with a row of its choosing as well as calling Move while scrolling, so large jumps are ordinary use.

The second fault is about identity. The clamp applies when _page is 1 and _bgList[1] is _universeBlue. That is the order Init sets, but it is also the order after any even number of swaps. With the same sizes, suppose the list has scrolled far enough for two swaps and the user turns back. When the root reaches 3200 the order is purple then blue, so the present code pins it there although two layer heights still lie between it and the start. The background stands still while the list keeps moving.

Looping alone cures the first fault and leaves the second, because the order of two layers carries only the parity of the swaps. So I keep a signed count, _wrapCount, raised by each swap at the lower limit, lowered by each swap at the upper one, and reset to zero in Init beside the layer order. The first page clamps only when the count is zero. I considered working out the beginning from the row, but Move receives only a delta, and the count is exact with no new argument.

With that in place, the root at -4123 goes through -2123 and -123 to 1877, three swaps in one call, leaving blue in front and a count of 3. In the scroll-back case the root at 3200 drops to 1200 and the count goes from 2 to 1. The next arrival at 3200 takes it to zero, and only the one after that clamps.

Repeating the swap brings a risk the single swap does not have: a layer whose rect has no height would never move the root, and the loop would not end. That may well happen if the layout has not been computed yet. Each direction therefore stops when the layer about to change sides has no height. In that case the order and the count are left untouched, so a later call can still settle the position correctly. On the upper side this check comes after the first-page clamp, so clamping still works without usable layer heights.

I keep the early return after the lower branch rather than falling through to the upper check. If the layers are short compared with the dialog, a root just raised might already exceed the upper limit, and continuing would undo the swap at once. Keeping the return means a position that needs one swap ends exactly where it does today. The upper branch also becomes a loop, so a large upward delta is settled in one call and can end in the clamp.

A test should pin a placement needing several swaps, checking the final height and the layer order. It should also cover a first-page scroll past two swaps and back, where the root clamps only once the count is zero, a placement needing one swap with its result unchanged, and a zero-height layer, where the call must simply return.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a two-layer universe background at a fifth of the list speed. When the root nears either
  * limit, the purple and blue layers swap so the background repeats. Init sets the limit to the
- * dialog height and places the root for a row. The earth is shown only on the first page, where
- * the top is clamped instead of wrapped.
+ * dialog height and places the root for a row, swapping as often as the row needs. The earth is
+ * shown only on the first page, where the top is clamped instead of wrapped once no swap is left
+ * to undo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
 	private int _singleRebelHeight = 184;
 	private int _constellationTitleHeight = 246;
 	private int _page;
+	// Swaps made at the lower limit minus swaps made at the upper limit since Init.
+	private int _wrapCount;
 	private RectTransform _universePurple;
 	private RectTransform _universeBlue;
 
@@ -70,6 +73,7 @@
 		// The order is reset to purple then blue before the root is placed.
 		_bgList[0] = _universePurple;
 		_bgList[1] = _universeBlue;
+		_wrapCount = 0;
 
 		SetSibling();
 //		|背景根节点Height| - |对话框Height| - |偏移值Offset| (Offset = [实际位置] - [中心位置])
@@ -93,23 +97,36 @@
 		// layer.
 		if (_y <= MinDistance)
 		{
-			var bg = _bgList[1];
-			_bgList[1] = _bgList[0];
-			_bgList[0] = bg;
-			SetSibling();
-			transform.localPosition += Vector3.up * _bgList[0].rect.height;
+			// A far row can need several swaps. A layer without height cannot bring the root any
+			// closer, so the loop stops there.
+			while (_y <= MinDistance && _bgList[1].rect.height > 0f)
+			{
+				var bg = _bgList[1];
+				_bgList[1] = _bgList[0];
+				_bgList[0] = bg;
+				SetSibling();
+				transform.localPosition += Vector3.up * _bgList[0].rect.height;
+				_wrapCount++;
+				_y = transform.localPosition.y;
+			}
 			return;
 		}
-		if (_y >= _bgRoot.rect.height - MinDistance)
+		while (_y >= _bgRoot.rect.height - MinDistance)
 		{
-			// On page 1 with blue behind, the root is clamped to the top limit instead of
-			// swapping.
-			if (_page == 1 && _bgList[1] == _universeBlue)
+			// On page 1 with no swap left to undo, the root is clamped to the top limit instead
+			// of swapping.
+			if (_page == 1 && _wrapCount == 0)
 			{
 				if (_y >= _bgRoot.rect.height - MinDistance)
 				{
 					transform.localPosition = Vector3.up * (_bgRoot.rect.height - MinDistance);
 				}
+				return;
+			}
+
+			// A layer without height cannot bring the root any closer.
+			if (_bgList[0].rect.height <= 0f)
+			{
 				return;
 			}
 
@@ -120,6 +137,8 @@
 			_bgList[1] = bg;
 			SetSibling();
 			transform.localPosition -= Vector3.up * _bgList[1].rect.height;
+			_wrapCount--;
+			_y = transform.localPosition.y;
 		}
 	}
 
